Starting the client with a remembered account fails when the stored pending save is damaged, even though the session is intact. The restore reports failure yet leaves the client half signed in, with the account set and its lock held. The user is told nothing, and the same failure returns on every start. A pending save that can't be read should not block the account: keep the damaged file on disk, a handful at most, restore the session and warn the user. Any failed restore should leave the client as it was, and an unreadable stored session should also produce a warning.

The trouble sits in one line of RestoreLocalIdentity: AcquireInstance(restored.account);Current=restored;LoadPending();return true. It takes the lock, publishes the session and only then reads the pending save. LoadPending calls ProtectedRead on pending.dpapi whenever the file exists, and whatever that throws lands in the catches below, which answer false for an IOException, a CryptographicException or an ArgumentException.

Take a session.dpapi that decrypts properly, names the right account and is marked remember, next to a pending.dpapi whose bytes are damaged. Under the present lines the session passes its checks, the lock is taken, Current becomes that session, Unprotect throws a CryptographicException and the method returns false. The caller hears that nothing was restored, while Current names an account and instance.lock is open. Nothing moves the file, so the next start goes the same way.

That half state matters because other code asks the client who is signed in. The background saves compare client.Current.account with the account they were opened for, and the host derives HasPending from Client.Pending. A false return with Current filled in gives those readers an answer that contradicts the method's own result.

Two separate things need putting right. A failed restore has to publish nothing, and a damaged pending save must not count as a failed restore at all. Only fixing the first would leave the user signed out on every start because of a file that has no bearing on whether the session is good.

For the first, I gather everything into locals and assign Current and Pending only after the last step that can throw. Catching the failure and setting Current back to null would be shorter, but it would be wrong if a session were already active when restore is called, and it would do nothing for the lock. With locals there is nothing to roll back, because the properties have not been touched.

The lock needs the same treatment. AcquireInstance already opens the new lock before releasing the old one, so a refused lock keeps the previous one. Restore needs that guarantee to stretch across reading the pending save as well. I split the method into opening, which returns the stream or null when there is nothing to take, and adopting, which releases the old lock and records the new one. AcquireInstance remains as the two in sequence, so the sign-in code that calls it gets what it gets today, including the CloudFailure with its existing text. Restore opens, reads the pending save, and then adopts; if the read throws, it disposes the stream it has just opened.

The order of lock and read stays. The pending save is read only with the account's lock in hand when single-instance mode is on, since another running window could otherwise be writing it. That matters more now, because a damaged file gets renamed, and a second process must not rename a file belonging to the first.

For the damaged file itself I considered deleting it and ignoring it. Deleting destroys what may be the only copy of work the user has not yet sent. Ignoring it in place means the next pending save replaces it through AtomicWrite, which loses it just as surely, only later. Renaming it in the same directory keeps the bytes and frees the name. The new name carries a UTC timestamp down to the millisecond, formatted with the invariant culture, so names sort by age. With the example above, the new lines return true, Current is the session, Pending is null, and the directory holds a file such as pending.dpapi.20250102030405678.unreadable.

Renaming is only justified when the content is at fault. I therefore count just the two kinds restore already treats as unreadable, CryptographicException and ArgumentException, and let an IOException pass. A pending.dpapi briefly held open by another program is not damaged: restore still returns false for it, the file stays where it is, and now Current and the lock are left alone too. Whether Json.Read can report malformed text with some other exception type still has to be checked; if so, the shared test is the one place to extend.

A CryptographicException can also mean the Windows user's key is unavailable, which would make every file look damaged. During restore the session is read first with the same entropy and scope, so an unusable key stops the method there and pending.dpapi is never touched. LoadPending lacks that proof by itself. It is probably called during sign-in as well, where a damaged file is now set aside instead of throwing; since the bytes survive the rename, I accept that.

Damaged files should not pile up without limit, so I keep the newest five and delete older ones. That tidying is best effort: an IOException or UnauthorizedAccessException there is swallowed, because failing a restore over an old leftover would bring back the very problem I am solving. The rename itself is not swallowed. If it fails with an IOException, restore returns false with nothing published, rather than carrying on and letting a later write replace the file.

The user also has to hear about it. CacheWarning already exists and the host passes it to Shell.CloudNotice, so I use it rather than adding a channel nobody reads. It names the file kept aside, or, when the session cannot be decrypted or parsed, asks for a new sign-in. A missing pointer, a session not marked remember and an IOException stay silent, as those are not signs of damage. A refresh probably writes CacheWarning too, so it needs checking that the notice is shown before it can be replaced, and that UiText.T handles the two new texts in other languages.

I leave the background job list alone. Its comment says outright that a file under other protection throws, and its caller is built around that method. I do treat a session that parses to null as no session, because the checks read restored.project and would otherwise fail with a NullReferenceException that none of the catches covers.

The tests should pin down five things, using a client opened with single-instance mode on. A good session with garbage in pending.dpapi restores true, with Pending null, a non-empty CacheWarning and the same garbage bytes in one .unreadable file. A pending.dpapi held open exclusively restores false, with Current null, the file in place and instance.lock free for a second client. A garbage session.dpapi restores false with a warning and leaves pending.dpapi unmoved. Six damaged files in a row leave five. An intact pending save must still load with no warning.

@@ -4,6 +4,8 @@
  * files under a root folder. Those files are encrypted with DPAPI for the current user and written
  * atomically. RestoreLocalIdentity follows the "current-account" pointer to a stored session, may
  * take a per-account lock file and loads pending saves; ForgetInvalidSession undoes these steps.
+ * A restore that fails changes none of this state. A pending save that can no longer be read is
+ * renamed in its own folder and reported through CacheWarning, and the session is restored without it.
  * Current must be set before AccountDirectory or anything built on it is used.
  */
 using System;
@@ -32,6 +34,10 @@
  readonly string publishable,root;readonly bool enforceSingleInstance;internal readonly CloudActivity Activity=new CloudActivity();
  FileStream instanceLock;string instanceAccount;RecoveryGrant passwordRecovery;internal string GoogleExpectedAccount;
  AssistantCache assistantCache;string assistantCacheAccount,assistantSkillAccount;Dictionary<string,AssistantSkill> assistantSkillSelections;
+ /// <summary>
+ /// How many unreadable pending saves stay on disk per account; the oldest beyond this are deleted.
+ /// </summary>
+ const int UnreadableKept=5;
  internal string BackgroundDirectory { get { return Path.Combine(AccountDirectory,"background"); } }
  /// <summary>
  /// A missing file gives an empty list; a file protected by another Windows user or with other
@@ -48,6 +54,10 @@
  }
  public Session Current { get; private set; }
  public PendingSave Pending { get; private set; }
+ /// <summary>
+ /// Text for the user about local data that could not be used. Besides the cache, it covers a stored
+ /// session that cannot be read and a pending save that was set aside.
+ /// </summary>
  public string CacheWarning { get; private set; }
  public bool Connected { get; private set; }
  public DateTime RetryAfterUtc { get; private set; }
@@ -99,27 +109,52 @@
   // The plaintext buffer is zeroed even when protecting or writing throws.
   byte[] plain=Encoding.UTF8.GetBytes(Json.Write(value));try{AtomicWrite(path,System.Security.Cryptography.ProtectedData.Protect(plain,Entropy,System.Security.Cryptography.DataProtectionScope.CurrentUser));}finally{Array.Clear(plain,0,plain.Length);}
  }
+ /// <summary>
+ /// True when ProtectedRead failed because of the file's content: it does not decrypt or does not
+ /// parse. An IOException says nothing about the content, so it does not count.
+ /// </summary>
+ static bool Unreadable(Exception error)
+ {
+  return error is System.Security.Cryptography.CryptographicException||error is ArgumentException;
+ }
  static T ProtectedRead<T>(string path)
  {
   byte[] plain=System.Security.Cryptography.ProtectedData.Unprotect(File.ReadAllBytes(path),Entropy,System.Security.Cryptography.DataProtectionScope.CurrentUser);
   try{return Json.Read<T>(Encoding.UTF8.GetString(plain));}finally{Array.Clear(plain,0,plain.Length);}
  }
+ /// <summary>
+ /// Everything is read into locals first, so a false result or an exception leaves Current, Pending
+ /// and the instance lock as they were.
+ /// </summary>
  public bool RestoreLocalIdentity()
  {
   string pointer=Path.Combine(root,"current-account");if(!File.Exists(pointer))return false;
+  Session restored;PendingSave pending;string aside;
   try
   {
    Guid account;if(!Guid.TryParse(File.ReadAllText(pointer),out account))return false;
-   var restored=ProtectedRead<Session>(Path.Combine(root,account.ToString(),"session.dpapi"));
+   string directory=Path.Combine(root,account.ToString());
+   // The session is read before the pending save: if the Windows key itself is unusable, this
+   // throws first and the pending save is not mistaken for a damaged one.
+   restored=ProtectedRead<Session>(Path.Combine(directory,"session.dpapi"));
    // The session must name this project and the pointer's account in canonical form, and must be
    // marked remember; otherwise it is ignored.
-   if(restored.project!=Project||restored.account!=account.ToString()||!restored.remember)return false;
-   // A CloudFailure from AcquireInstance is not caught here and reaches the caller.
-   AcquireInstance(restored.account);Current=restored;LoadPending();return true;
+   if(restored==null||restored.project!=Project||restored.account!=account.ToString()||!restored.remember)return false;
+   // A CloudFailure from OpenInstance is not caught here and reaches the caller.
+   FileStream next=OpenInstance(restored.account);
+   // The pending save is read under the new lock, which is given up again if the read fails.
+   try{pending=ReadPending(directory,out aside);}
+   catch{if(next!=null)next.Dispose();throw;}
+   AdoptInstance(next,restored.account);
   }
   catch(IOException){return false;}
-  catch(System.Security.Cryptography.CryptographicException){return false;}
-  catch(ArgumentException){return false;}
+  catch(Exception error) when(Unreadable(error))
+  {
+   CacheWarning=UiText.T("本机保存的登录信息无法读取，请重新登录。");
+   return false;
+  }
+  Current=restored;Pending=pending;WarnSetAside(aside);
+  return true;
  }
  void StoreSession()
  {
@@ -130,9 +165,42 @@
   // session file is not yet written.
   ProtectWrite(Path.Combine(AccountDirectory,"session.dpapi"),Current);AtomicWrite(Path.Combine(root,"current-account"),Encoding.UTF8.GetBytes(Current.account));
  }
+ /// <summary>
+ /// Gives null when there is no pending save. One that is unreadable also gives null, after it has
+ /// been renamed; aside is then its new path, and null in every other case.
+ /// </summary>
+ static PendingSave ReadPending(string directory,out string aside)
+ {
+  aside=null;
+  string path=Path.Combine(directory,"pending.dpapi");if(!File.Exists(path))return null;
+  try{return ProtectedRead<PendingSave>(path);}
+  catch(Exception error) when(Unreadable(error)){aside=SetAside(path);return null;}
+ }
+ static string SetAside(string path)
+ {
+  // The bytes are kept because they may be the only copy of unsent work. The UTC stamp makes the
+  // names sort by age.
+  string stamp=DateTime.UtcNow.ToString("yyyyMMddHHmmssfff",System.Globalization.CultureInfo.InvariantCulture);
+  string aside=path+"."+stamp+".unreadable";
+  File.Move(path,aside);
+  // Removing old copies is best effort and never fails the caller.
+  try
+  {
+   var kept=Directory.GetFiles(Path.GetDirectoryName(path),Path.GetFileName(path)+".*.unreadable");
+   foreach(string old in kept.OrderByDescending(name=>name,StringComparer.Ordinal).Skip(UnreadableKept))File.Delete(old);
+  }
+  catch(IOException){}
+  catch(UnauthorizedAccessException){}
+  return aside;
+ }
+ void WarnSetAside(string aside)
+ {
+  // Without a renamed file any earlier warning stays as it is.
+  if(aside!=null)CacheWarning=UiText.T("本机有一份未提交的修改无法读取，不会自动提交，原文件已保留为：")+Path.GetFileName(aside);
+ }
  void LoadPending()
  {
-  string path=Path.Combine(AccountDirectory,"pending.dpapi");Pending=File.Exists(path)?ProtectedRead<PendingSave>(path):null;
+  string aside;Pending=ReadPending(AccountDirectory,out aside);WarnSetAside(aside);
  }
  static object CaptchaSecurity(CaptchaProof proof,string action,string email)
  {
@@ -195,14 +263,29 @@
  }
  void AcquireInstance(string account)
  {
-  // This is a no-op when single-instance mode is off or the lock for this account is already held.
-  if(!enforceSingleInstance||instanceAccount==account)return;
+  AdoptInstance(OpenInstance(account),account);
+ }
+ /// <summary>
+ /// Opens the account's lock file without touching the lock held now. The caller passes the stream
+ /// to AdoptInstance or disposes it.
+ /// </summary>
+ FileStream OpenInstance(string account)
+ {
+  // Null means there is nothing to take: single-instance mode is off or the lock for this account
+  // is already held.
+  if(!enforceSingleInstance||instanceAccount==account)return null;
   string directory=Path.Combine(root,Guid.Parse(account).ToString());Directory.CreateDirectory(directory);
   FileStream next;
   // FileShare.None makes a second process opening the same lock file get an IOException.
   try{next=new FileStream(Path.Combine(directory,"instance.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
   catch(IOException){throw new CloudFailure(UiText.T("此账号的 FlowySpace 已在本机打开，请使用已打开的窗口。"),false,false,false,0);}
-  // The new lock is taken before the old one is released, so a failure keeps the previous lock.
+  return next;
+ }
+ void AdoptInstance(FileStream next,string account)
+ {
+  // The new lock is already open when the old one is released, so a failure to open it keeps the
+  // previous lock.
+  if(next==null)return;
   ReleaseInstance();instanceLock=next;instanceAccount=account;
  }
  void ClearCurrentPointer()
